When several units need their primary applications and some do not exist yet, the only way to get them is one unit at a time. Every missing application is then requested and waited for separately, with the calling thread blocked each time, so the delays add up. We want to get the primary applications for a whole set of units in one go, with results in the order of the units and nothing for a unit whose application cannot be found. Missing applications should share a wait per network. Getting or creating a single application must behave as it does today.

Today the creation of an application is tied to a wait of its own. `CreateNewApp` sends one `AddCBusAppNoGUI` request, then polls `unit.Network.Applications` with a 300 ms sleep until that one address appears or `MaxDelayCreatePrjObj` milliseconds have passed. For one unit that is reasonable. For a set of units, the second request does not go out until the first wait has ended, although nothing about the second application depends on the first one being there.

Take three units on one network whose `Application` attributes give 56, 57 and 57, with neither application present, and suppose each one shows up about 400 ms after its request. The present code polls for 56 at 0, 300 and 600 ms, then does the same for 57, and the third unit finds 57 already there: roughly 1200 ms of blocking. If both requests go out first and the polling covers both, the poll at about 600 ms finds them together and the wait is roughly halved. This assumes that the other side can work on several additions at once, which still has to be checked against the real interface; if it handles them strictly in turn, the gain is smaller but the result is the same.

The failure case is worse. If the requests are accepted but nothing ever appears, the units with 56 and 57 each run into the full maximum delay, and the third unit probably asks for 57 again and waits a third time, because the application is still missing when its turn comes. With a shared wait, 57 is requested once and the thread is held for about one maximum delay in total.

I add `GetPrimaryApps`, which takes the units, groups the usable ones by network, works out the distinct missing addresses for each group and hands them to one creation step. Grouping matters because the request carries the project name and network address, and the presence check looks at that network's own applications. Two networks may both lack 56, and each needs its own. The networks are still handled one after another, which keeps the waiting loop simple and tied to a single application list.

The creation step is a private `CreateNewApps`, and `CreateNewApp` becomes a call to it with a single address. I prefer that to a second polling loop beside the first, since the interval, the limit and the treatment of refused requests would otherwise have to be kept in step by hand. Moving the polling to another thread or making it asynchronous would also ease the blocking, but it would change how callers receive their result and raise the question of which thread may use the Delphi interface. Sharing the wait needs neither.

The time limit needs some thought. Applying `MaxDelayCreatePrjObj` once to a whole batch could give up on a long list that is still making steady progress. Multiplying it by the number of addresses would bring back the worst case I want to avoid. So I restart the stopwatch whenever at least one pending application has appeared, and the loop ends when none are pending or none has turned up within the limit. For a single address this comes to the present rule: it is checked at once, then every 300 ms, and the loop stops as soon as it is found or time runs out. A request that returns false never enters the pending list, so it causes no wait, just as `result` prevents one now.

Reading the address moves into `GetPrimaryAppAddress`, so that the single and the batch path share the default of 56 for a unit without a readable attribute. The batch leaves out address 255, which must never be created. Units that are null, or that lack a network or attributes, take no part in the creation.

The results come from calling `GetPrimaryApp` for every unit with a null interface and creation turned off. That gives one entry per unit in the original order, with null where no application is found, and it adds no second definition of the lookup. The recovery tab view model already calls `GetPrimaryApp` with exactly those arguments; its signature is unchanged and so is the address it reads. With a null interface the batch requests nothing and simply looks up what exists.

Tests should use a fake interface that records its requests. For the 56, 57, 57 example, it should see exactly one request for each address, both before any application appears, and the list should hold three entries with the last two the same. Further cases are a refused request, which must not delay the others, two networks with the same missing address, a null unit in the middle of the set, and applications that arrive one by one over longer than the limit while each gap stays within it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,10 +27,7 @@
                 return null;
             }
 
-            // Default used when the unit has no readable Application attribute.
-            int mode = 56;
-
-            PPListHelpUtility.GetSingleHexIntValue(unit.PPAttributes, "Application", ref mode);
+            int mode = GetPrimaryAppAddress(unit);
 
             if (unit.Network.Applications.All(x => (x.AddressAsInt != mode)))
             {
@@ -45,28 +43,77 @@
         }
 
         /// <summary>
+        /// Gets the primary applications of several units, in the order of the units (null if not found).
+        /// Missing applications are requested together, so that they share one wait per network.
+        /// </summary>
+        public static IList<CBusApplication> GetPrimaryApps(this IEnumerable<CBusBaseModel> units,
+            ICBusNetworkGlobalDelphiFunctions delphiInterface)
+        {
+            List<CBusBaseModel> unitList = units.ToList();
+
+            foreach (var networkUnits in unitList
+                .Where(x => x != null && x.Network != null && x.PPAttributes != null)
+                .GroupBy(x => x.Network))
+            {
+                // 255 is never created.
+                List<int> missing = networkUnits.Select(x => GetPrimaryAppAddress(x)).Distinct()
+                    .Where(addr => addr != 255 && networkUnits.Key.Applications.All(x => (x.AddressAsInt != addr)))
+                    .ToList();
+                CreateNewApps(networkUnits.First(), delphiInterface, missing);
+            }
+
+            return unitList.Select(x => GetPrimaryApp(x, null, false)).ToList();
+        }
+
+        private static int GetPrimaryAppAddress(CBusBaseModel unit)
+        {
+            // Default used when the unit has no readable Application attribute.
+            int mode = 56;
+            PPListHelpUtility.GetSingleHexIntValue(unit.PPAttributes, "Application", ref mode);
+            return mode;
+        }
+
+        /// <summary>
         /// Work around when no application created yet, create it first.
         /// Waits until the application appears or the maximum delay passes.
         /// </summary>
         public static void CreateNewApp(this CBusBaseModel unit,
             ICBusNetworkGlobalDelphiFunctions delphiInterface, int appAddr)
         {
+            CreateNewApps(unit, delphiInterface, new[] { appAddr });
+        }
+
+        /// <summary>
+        /// Requests all given applications on the network of the unit, then waits for them together.
+        /// </summary>
+        private static void CreateNewApps(CBusBaseModel unit,
+            ICBusNetworkGlobalDelphiFunctions delphiInterface, IEnumerable<int> appAddrs)
+        {
             if (unit == null || unit.Network == null || delphiInterface == null)
             {
                 return;
             }
 
-            // The application is added by address string on the unit's project and network.
-            bool result = delphiInterface.AddCBusAppNoGUI(unit.Network.ProjectName, unit.Network.Address, appAddr.ToString());
+            // Each application is added by address string on the unit's project and network.
+            // Only those whose add call succeeded are waited for.
+            List<int> pending = appAddrs.Where(addr => delphiInterface.AddCBusAppNoGUI(
+                unit.Network.ProjectName, unit.Network.Address, addr.ToString())).ToList();
 
             System.Diagnostics.Stopwatch st = new System.Diagnostics.Stopwatch();
             st.Start();
-            // Polls every 300 ms until the new application appears, the add call failed, or
-            // MaxDelayCreatePrjObj milliseconds pass; it returns quietly on timeout.
-            while (result && unit.Network.Applications.All(x => (x.AddressAsInt != appAddr)) 
+            // Polls every 300 ms until all pending applications have appeared, or none has
+            // appeared for MaxDelayCreatePrjObj milliseconds; it returns quietly on timeout.
+            while (pending.Count > 0
                 && st.ElapsedMilliseconds < PelreNexConst.GetInstance().MaxDelayCreatePrjObj)
             {
-                System.Threading.Thread.Sleep(300);
+                if (pending.RemoveAll(addr => unit.Network.Applications.Any(x => (x.AddressAsInt == addr))) > 0)
+                {
+                    st.Restart();
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(300);
+                }
             }
             st.Stop();
         }
